Recipe rows only print how many of each item one run consumes or yields. Anyone planning a production line has to work out throughput by hand from the counts and the recipe time. Let a row optionally show its amounts as per-minute rates, clearly marked as such. It should be off by default, and fractionation recipes, or recipes without a usable time, should keep plain counts.

Except for fractionation ingredients, which always show "1", SetRecipe writes each count label straight from the recipe: the result loop prints recipe.ResultCounts[j] and the ingredient branch prints recipe.ItemCounts[j], both through a bare ToString(). Those are amounts for a single run. Comparing two recipes, or matching a producer to a consumer, means dividing every number by the recipe's time, and the row has no way to do that for the reader. Everything the sum needs is already on the RecipeProto passed in, so this can be solved inside the row.

I want the choice to be a public field on the component, next to the other inspector fields, with false as its default. A second parameter on SetRecipe would also work, but UIItemTip calls it with just the recipe and creates further rows by instantiating its recipeEntry. A serialized field is carried over to those clones, so one setting on the template covers them all and the existing call stays as it is. The field is read while SetRecipe runs, so a row that is already filled needs another SetRecipe call after the option is switched.

Both loops need the same conversion, so it belongs in one private method that takes the recipe and a count and returns the label. TimeSpend is in sixtieths of a second, which makes a minute 3600 units and the rate count * 3600f / TimeSpend. That scale has to agree with the seconds the row prints beside the arrow. Take a recipe with TimeSpend 120, one result and two of an ingredient: the labels are "1" and "2" at present and stay so with the option off, while with it on they become "30/min" and "60/min". With TimeSpend 210 and a count of 1 the raw rate is about 17.142857, so I format with "0.##" and get "17.14/min". The suffix matters, because a bare 30 would read as a count.

Two cases must fall back to the plain count. Fractionation works by chance per item rather than by a fixed batch, so a rate derived from TimeSpend would mislead; the result loop calls the method without looking at the recipe type, so the check has to sit in the method itself. A TimeSpend of zero or less would give infinity or a negative rate, so it falls back as well. The rate describes one machine at base speed; faster machines or bonuses are not known here, and the comment on the field should say so.

A test should pin down that with the option off the labels equal the raw counts, that the 120 and 210 examples give the strings above with it on, and that a fractionation recipe and one with TimeSpend 0 still show the plain result count. One thing to check in the scene is width: slots advance by 40 units, and a label such as "17.14/min" is much longer than a count, so the text components probably need a smaller font or best fit wherever the option is enabled.

@@ -18,6 +18,29 @@
     public Text timeText;
     public Text asmText;
 
+    // When set, the count labels show items per minute instead of items per run. The rate is
+    // that of one machine at base speed. It is read by SetRecipe, so call that again after
+    // changing it.
+    public bool showPerMinute = false;
+
+    // TimeSpend counts 60 units per second, so one minute is 3600 units.
+    private const float TimeUnitsPerMinute = 3600f;
+
+    // Returns the label for an item amount of the recipe: the plain count, or with
+    // showPerMinute the rate, e.g. a count of 1 and a TimeSpend of 120 give "30/min".
+    private string GetCountLabel(RecipeProto recipe, int count)
+    {
+        // Fractionation is a chance per item and has no fixed batch time, and without a
+        // positive TimeSpend there is no rate to show.
+        if (!showPerMinute || recipe.Type == ERecipeType.Fractionate || recipe.TimeSpend <= 0)
+        {
+            return count.ToString();
+        }
+
+        float perMinute = count * TimeUnitsPerMinute / recipe.TimeSpend;
+        return perMinute.ToString("0.##") + "/min";
+    }
+
     public void SetRecipe(RecipeProto recipe)
     {
         int i = 0;
@@ -36,7 +59,7 @@
             {
                 icons[i].sprite = null;
             }
-            countTexts[i].text = recipe.ResultCounts[j].ToString();
+            countTexts[i].text = GetCountLabel(recipe, recipe.ResultCounts[j]);
             icons[i].rectTransform.anchoredPosition = new Vector2(iconX, 0f);
             icons[i].gameObject.SetActive(true);
             iconX += 40;
@@ -76,7 +99,7 @@
             }
             else
             {
-                countTexts[i].text = recipe.ItemCounts[j].ToString();
+                countTexts[i].text = GetCountLabel(recipe, recipe.ItemCounts[j]);
             }
             icons[i].rectTransform.anchoredPosition = new Vector2(iconX, 0f);
             icons[i].gameObject.SetActive(true);
